The mode and the selected tile list id of an automatic function belong together, but they can only be changed one after the other, and each change notifies listeners straight away. A listener that reacts to the first notification therefore reads a new mode beside the previous list id, or the reverse. Callers need a way to change both in one step, so that every listener already finds the final pair. Setting either value alone must behave as it does now, and a value that does not change must still not be reported.

Mode and SelectedTileListGuid each have a setter that compares the incoming value with its field, stores it when it differs and raises PropertyChanged at once. Taken alone, each setter is correct. The trouble appears when a caller means to change both, because the first setter has already told every listener about the change before the second setter is even called.

The two values are read as a pair elsewhere in the program. The job engine branches on Mode and also looks up a tile list by SelectedTileListGuid, and one of the view model items matches only when the mode and the list id both fit. The auto function view model assigns Mode and SelectedTileListGuid as separate statements. A listener that looks at the whole settings object on the first notification is therefore looking at a combination nobody asked for.

Take settings with mode FirstTile and a null list id, and a caller who wants SelectedTiles with list A. Under the present lines, assigning Mode first raises PropertyChanged for Mode while the list id is still null, so the handler reads SelectedTiles with no list. Only the second assignment brings in A and a second event. Swapping the order does not help: the handler then reads FirstTile together with A. With the new method both fields are stored first, so the handler for Mode reads SelectedTiles and A, and the handler for SelectedTileListGuid reads the same pair.

I add one public method, SetModeAndTileList, which takes the mode and the nullable list id. It works out which of the two differ, stores those, and only then raises the events. The order is fixed as Mode first and SelectedTileListGuid second, which matches a caller that assigns the mode before the list. Two events are still raised when both values change, because bindings listen by property name and each property has to be announced under its own.

An alternative is a general way to hold notifications back, with a begin and an end around several assignments. That would need a depth counter, a record of pending names and a rule for a caller who forgets the end. For two properties that is a lot of state. Another route is to raise a single event with an empty property name, meaning that everything changed, but a handler that compares the name with Mode would then miss the change. A method with two arguments says exactly what is meant and leaves nothing open afterwards.

The setters should not keep their own copies of the comparison and the notification, so both now call the new method and pass the other field's current value. For the Mode setter the list comparison is then between a field and its own value, so it is false: the list is neither written nor reported. The same holds the other way round. Setting Mode from FirstTile to EveryTile gives one event for Mode, as it does now, and setting it to FirstTile again gives none.

The null case deserves care because clearing the list is ordinary use. The comparison stays the lifted one on Guid?, so null against null counts as equal and null against a real id counts as different. Calling the method with the stored mode and null on settings that already have no list raises nothing. Going from SelectedTiles with A to EveryTile with null raises both events, each after both fields are in place. The comment that explains the lifted comparison moves along with it.

Since the raise now happens inside the shared method, the caller name attribute on OnPropertyChanged would supply the wrong name if an argument were ever left out. I pass nameof(Mode) and nameof(SelectedTileListGuid) explicitly and make the parameter a required one. That leaves the compiler services import without a purpose, so it goes too. The names that listeners receive are the same strings as before.

One difference shows if a handler throws. With two separate assignments, an exception from the first event keeps the second value from being stored at all. With the combined call both values are already stored, and only the second notification is lost. I prefer that, since the object then holds the pair that was requested. The serialized form is untouched, because the method adds no field and the data members keep their names.

A test should subscribe to PropertyChanged, record the property name along with both values at each event, and call the method with a new mode and a new list id. It should see Mode and then SelectedTileListGuid, with the final pair both times. Further cases should change only one of the two, change neither, and use each setter alone. Callers that still assign the properties separately keep the intermediate state until they move to the new method, so the view model is probably the next place to adapt.

@@ -1,12 +1,12 @@
 /*
  * Holds the settings of one automatic function: a mode and an optional tile list id, keyed by a
  * definition Guid that is fixed at construction. Mode and SelectedTileListGuid raise
- * PropertyChanged only when their value actually changes. CopyFrom and Clone copy all three fields
- * directly and raise no event.
+ * PropertyChanged only when their value actually changes. SetModeAndTileList changes both in one
+ * step and raises the events only after both values are stored. CopyFrom and Clone copy all three
+ * fields directly and raise no event.
  */
 using System;
 using System.Runtime.Serialization;
-using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using Rendario.Applications.Perseus.Base.Types;
 
@@ -41,11 +41,7 @@
             }
             set
             {
-                if (this.mode != value)
-                {
-                    this.mode = value;
-                    OnPropertyChanged();
-                }
+                SetModeAndTileList(value, this.selectedTileListGuid);
             }
         }
 
@@ -60,13 +56,7 @@
             }
             set
             {
-                // The lifted Guid? comparison treats null and null as equal, so setting null on an
-                // already null value raises nothing.
-                if (this.selectedTileListGuid != value)
-                {
-                    this.selectedTileListGuid = value;
-                    OnPropertyChanged();
-                }
+                SetModeAndTileList(this.mode, value);
             }
         }
 
@@ -82,6 +72,39 @@
         public AutoFunctionSettings()
         {
             this.definitionGuid = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Changes the mode and the tile list id in one step. Both fields hold their new values before
+        /// the first PropertyChanged is raised, so no handler sees the new mode beside the old list id.
+        /// Mode is reported before SelectedTileListGuid; a value that does not change is not reported.
+        /// </summary>
+        /// <param name="mode">The mode to store.</param>
+        /// <param name="selectedTileListGuid">The tile list id to store, or null for no list.</param>
+        public void SetModeAndTileList(AutoFunctionMode mode, Guid? selectedTileListGuid)
+        {
+            bool modeChanged = this.mode != mode;
+            // The lifted Guid? comparison treats null and null as equal, so setting null on an
+            // already null value raises nothing.
+            bool tileListChanged = this.selectedTileListGuid != selectedTileListGuid;
+
+            if (modeChanged)
+            {
+                this.mode = mode;
+            }
+            if (tileListChanged)
+            {
+                this.selectedTileListGuid = selectedTileListGuid;
+            }
+
+            if (modeChanged)
+            {
+                OnPropertyChanged(nameof(Mode));
+            }
+            if (tileListChanged)
+            {
+                OnPropertyChanged(nameof(SelectedTileListGuid));
+            }
         }
 
         /// <summary>
@@ -103,7 +126,7 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
